Starting the editor while it is already running does nothing the user can see: the second process finds the mutex taken and quits silently. If the first window is minimized or buried under others, it looks as if the program failed to start. A second launch should bring the running editor's main window to the front, restoring it if it is minimized, and then quit as it does now. There must still be only one instance, and a normal first launch must behave as before. Passing the second launch's arguments on to the running editor is not wanted here.

At startup the process calls WaitOne on its named mutex with a zero timeout. When that returns false, another process owns the mutex, and the branch calls Destroy, then Shutdown, and returns. Nothing in that branch tells the user or the other process anything. The rule of one instance is kept, but the user who double-clicked the icon gets no window and no hint that one already exists.

The need comes from what that user probably wants: to see the editor. The process that refuses to start knows an editor is running, and the running one has the window. What is missing is a way for the first to tell the second. The mutex cannot carry that, because it only answers whether it is owned, so I need a second named object beside it.

I choose a named EventWaitHandle. It lives in the same System.Threading namespace as the mutex and is equally visible to every process in the session. A message box in the refused process would be simpler, but it only explains the problem and leaves the user to hunt for the window. Searching the process list for a main window handle is another route, but it relies on matching process names and would involve more native calls. A pipe would suit passing arguments across, which the task excludes.

The event is built in a field initializer directly after the mutex. C# runs instance initializers in textual order, so any process that owns the mutex already holds the event too. A second launch therefore cannot find the mutex taken and the event absent, at least between two processes running the new code. The name comes from the full name of the App type plus a suffix, which keeps it distinct from the mutex; Windows does not allow a mutex and an event to share one name.

Auto-reset is the right mode. Each Set releases the registered wait once and then clears itself, so nobody has to remember to reset it. A signal that arrives before the running instance starts listening stays set until it does. If several launches signal in quick succession, some signals may merge into one, which is harmless because they all ask for the same thing.

For the listening side I use ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false. That avoids a dedicated thread with its own stop logic, and the wait stays registered for every later launch. The callback runs on a pool thread, where touching a window is not allowed, so all it does is post ActivateMainWindow to the application's Dispatcher. BeginInvoke suits this better than Invoke, since the pool thread has no reason to block on the UI.

Listening starts straight after CanRun becomes true. At that point this process owns the mutex, including the case where an earlier owner abandoned it, as the comment there says. Starting that early means a request may arrive before there is a main window, or while it is still being built. ActivateMainWindow returns when MainWindow is null or not yet loaded; a window that is about to open needs no help to appear.

Restoring a minimized window has a trap. Setting WindowState to Normal would shrink a window that had been maximized before it was minimized. SystemCommands.RestoreWindow sends the ordinary system restore command, which returns the window to the state it had before minimizing. The async code here already implies a framework recent enough to have that class. After that, Activate handles the case where the window is merely covered by others.

Windows also limits who may take the foreground. The running editor is normally in the background when the second launch happens, so Activate alone may only flash its taskbar button. The freshly started process normally holds the foreground right, because the user just launched it, and it can pass that right on with AllowSetForegroundWindow. The mutex does not reveal the owner's process id, so I pass -1, which means any process. The call must come before Set, otherwise the running editor could try to activate itself before it is permitted to. I ignore the return value: if the grant is refused, the worst outcome is a flashing button, still better than silence.

In the refused branch the request has to come before Destroy, because Destroy will now close the event. After that the branch does what it does today: Destroy, Shutdown, return. The comment above the check says only that this process quits, so it needs to mention the request as well, and so does the description at the top.

Cleanup belongs at the head of Destroy, ahead of the CanRun test, so that both the refused process and the running one pass through it. Unregistering comes first and closing the handle second, so the pool never waits on a closed handle. The description at the top says Destroy may run during startup and again later, so both fields are set to null after use and a second call finds nothing to do. Placing it first also ends listening before the mutex is given up, so a new owner's requests are not picked up by an editor that is closing.

Take an editor that was maximized and then minimized, and a second launch. Under the present lines WaitOne(0, false) returns false, the new process runs Destroy and Shutdown, and the editor stays on the taskbar. Under the new lines WaitOne still returns false, but the process grants the foreground right and sets the event first. The running editor sees WindowState.Minimized, is restored to maximized and comes forward, and the second process quits as before. On a first launch WaitOne returns true, CanRun becomes true, and the only extra step is registering the wait before CommonWPF.Init.

Some limits are worth accepting. The second launch's arguments are still ignored by the running editor, as the task asks; handing over a file would raise questions about unsaved work. An older build that owns the mutex would not react either, since it does not wait on the event, and the new process would then quit silently just as it does now. CanRun keeps its meaning and its public setter, so other code that reads it is unaffected.

A check has to involve two real processes, because the behaviour lies between them. It should pin down that a second launch exits without a window of its own, that a covered editor comes forward, and that a minimized one returns to its earlier state, both normal and maximized. It should repeat the second launch a few times to show the wait survives its first signal. Finally, it should launch again after the editor has closed and confirm that a new instance opens normally, which shows that Destroy lets go of everything.

@@ -3,7 +3,8 @@
  * runs the async Initialize, which loads the shared libraries, logging, dependency services,
  * resources, configuration and keys. Exit runs Destroy, which releases the mutex and saves the
  * configuration and keys only if they were read. Destroy can also run during startup, before
- * Shutdown, so it tolerates being called more than once.
+ * Shutdown, so it tolerates being called more than once. A second launch does not open the editor
+ * again: it asks the running instance to bring its main window to the front, and then quits.
  */
 using com.garvilin.Common.IO;
 using com.garvilin.Common.Log;
@@ -11,6 +12,7 @@
 using com.garvilin.CommonWT;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
@@ -37,6 +39,27 @@
         /// Named, so every process of the editor shares it; ownership marks the running instance.
         /// </summary>
         private Mutex _mutex = new Mutex(false, "GarvilinWTEditor");
+        /// <summary>
+        /// Named as well, so a refused launch can signal the instance that owns the mutex. It is
+        /// created right after the mutex, so the owner always holds it already, and a signal sent
+        /// before the owner listens stays set until it does.
+        /// </summary>
+        private EventWaitHandle _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset,
+                typeof(App).FullName + ".Activate");
+        /// <summary>
+        /// The registered wait on _activateEvent; null while this process is not listening.
+        /// </summary>
+        private RegisteredWaitHandle _activateWait;
+
+        /// <summary>
+        /// ASFW_ANY of the Windows API. The mutex does not tell which process owns it, so the
+        /// foreground right cannot be given to one process id.
+        /// </summary>
+        private const int AnyProcess = -1;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
 
 
         public App() {
@@ -46,8 +69,10 @@
         private async Task Initialize(string[] args) {
             try {
                 // A zero timeout returns at once; false means another process owns the mutex, so
-                // this one quits.
+                // this one asks it to show its window and quits. The request comes before Destroy,
+                // which closes the event.
                 if(this._mutex.WaitOne(0, false) == false) {
+                    this.RequestActivation();
                     this.Destroy();
                     this.Shutdown();
                     return;
@@ -60,6 +85,9 @@
             // Also reached when an earlier process abandoned the mutex, because WaitOne then still
             // grants ownership.
             this.CanRun = true;
+
+            // From here on, later launches are refused and may ask for this window.
+            this.StartActivationListener();
 
             CommonWPF.Init();
             CommonWT.CommonWT.Init();
@@ -115,6 +143,10 @@
         }
 
         private void Destroy() {
+            // Comes first, so this process no longer takes requests once another one can own the
+            // mutex.
+            this.StopActivationListener();
+
             if(this.CanRun == false) {
                 if(this._mutex != null) {
                     this._mutex.Close();
@@ -146,6 +178,57 @@
             await this.Initialize(e.Args);
         }
 
+        /// <summary>
+        /// Called by a refused launch: asks the running instance to bring its window to the front.
+        /// </summary>
+        private void RequestActivation() {
+            // Windows lets only the foreground process hand the foreground on. This process was just
+            // started by the user, so it passes that right over before it signals. If this fails,
+            // the running instance only flashes in the taskbar.
+            AllowSetForegroundWindow(AnyProcess);
+            this._activateEvent.Set();
+        }
+
+        /// <summary>
+        /// Waits on the thread pool for requests of later launches until StopActivationListener.
+        /// </summary>
+        private void StartActivationListener() {
+            // The callback runs on a pool thread, so the window is handled through the Dispatcher.
+            this._activateWait = ThreadPool.RegisterWaitForSingleObject(this._activateEvent,
+                    (state, timedOut) => this.Dispatcher.BeginInvoke(new Action(this.ActivateMainWindow)),
+                    null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// Ends the wait and closes the event. Does nothing when called again.
+        /// </summary>
+        private void StopActivationListener() {
+            if(this._activateWait != null) {
+                this._activateWait.Unregister(null);
+                this._activateWait = null;
+            }
+
+            if(this._activateEvent != null) {
+                this._activateEvent.Close();
+                this._activateEvent = null;
+            }
+        }
+
+        private void ActivateMainWindow() {
+            Window window = this.MainWindow;
+            // A request can arrive while the editor is still starting or already closing.
+            if(window == null || window.IsLoaded == false) {
+                return;
+            }
+
+            // Unlike setting WindowState to Normal, this keeps a window maximized if it was so
+            // before it was minimized.
+            if(window.WindowState == WindowState.Minimized) {
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
+        }
+
         protected override void OnExit(ExitEventArgs e) {
             base.OnExit(e);
             this.Destroy();
